In the coordinate converter, the rule that longitude goes into X and latitude into Y is spelled out separately for the reference point and the secondary point. State that mapping once, so the two points cannot drift apart. Conversion results must stay exactly as they are.

UpdateCoordinates builds two positions from on-screen fields: the reference point, and the secondary point when updateFrom is LatLonAlt. Each time it writes out the same three Convert.ToDouble calls, with longitude first, latitude second and altitude last. The comment explaining that order sits only above the reference point, so the second copy relies on the reader having remembered it. Both values are Vector3D, so if one copy were reordered the compiler would accept it, and the offsets computed from point and referencePoint would be wrong without any error.

I want one small method that takes the fields in the order a user thinks of them, latitude, longitude, altitude, and does the swap itself. A more general reader taking x, y and z controls would also shorten the code, but it would leave the swap at both call sites, and the swap is the part worth owning in one place. The explanation of the axis order moves along with it. I also word it more exactly: the present comment calls Vector3D's order the reverse of the on-screen one, while altitude is last in both and only the first two trade places.

With latitude 52.3, longitude 4.75 and altitude -3 in the reference fields, the present lines give X 4.75, Y 52.3, Z -3. ReadPosition(txtLatRef, txtLonRef, txtAltRef) gives the same vector, since it does the same conversions. The fields are still read in the order longitude, latitude, altitude, so any side effect of reading Value also keeps its sequence. The method needs no state from the form, so it can be static.

The remaining risk is passing the controls in the wrong order, because all three parameters are NumericUpDown. A test should use clearly different values, such as latitude 10 and longitude 120: a swap would put 120 where a latitude belongs. It should set both points and check the resulting offsets, so that each call is covered. The form is opened through its parameterless constructor, which this leaves alone.

@@ -96,6 +96,19 @@
     }
 
     /// <summary>
+    /// Reads a position from its three fields, passed in on-screen order. Vector3D holds longitude
+    /// in X, latitude in Y and altitude in Z, so the first two trade places here.
+    /// </summary>
+    private static Vector3D ReadPosition(NumericUpDown latitude, NumericUpDown longitude, NumericUpDown altitude)
+    {
+        return new Vector3D(
+            Convert.ToDouble(longitude.Value),
+            Convert.ToDouble(latitude.Value),
+            Convert.ToDouble(altitude.Value)
+        );
+    }
+
+    /// <summary>
     /// Reads the chosen group and the reference point, derives the secondary point and its two
     /// offsets, writes all eight secondary fields and saves the point. The reference fields are
     /// only read here, never written.
@@ -108,13 +121,7 @@
         try
         {
 
-        // Vector3D holds longitude in X, latitude in Y and altitude in Z, the reverse of the
-        // on-screen order.
-        var referencePoint = new Vector3D(
-            Convert.ToDouble(txtLonRef.Value),
-            Convert.ToDouble(txtLatRef.Value),
-            Convert.ToDouble(txtAltRef.Value)
-        );
+        var referencePoint = ReadPosition(txtLatRef, txtLonRef, txtAltRef);
 
         Vector3D point;
         Vector3D relativeFlatXyz;
@@ -122,11 +129,7 @@
 
         if (updateFrom == UpdateSource.LatLonAlt)
         {
-            point = new Vector3D(
-                Convert.ToDouble(txtLonPos.Value),
-                Convert.ToDouble(txtLatPos.Value),
-                Convert.ToDouble(txtAltPos.Value)
-            );
+            point = ReadPosition(txtLatPos, txtLonPos, txtAltPos);
             // Both offsets come from the same input point. In this branch, the latitude, longitude
             // and altitude fields are written back with the values they were read from.
             relativeFlatXyz = _coordinateConverter.LatLongWGS84toFlatEarthXYZ(point, referencePoint);
